ScaledParam can only present a drive parameter as a pure multiple of its raw value. Some quantities have a zero point that differs from the drive's, such as a raw count of 0 that means -40 degrees, and these cannot be shown correctly today.

Let whoever constructs the parameter supply an optional fixed offset, expressed in the presented units. The value, both bounds and write requests must all respect it, so that a value read and then written back reaches the drive as the same raw number, up to floating-point rounding. Existing constructions must compile and behave as they do now.

The class describes one relationship between the base parameter and what it presents: multiplication by m_scale. That relationship is written out in four places. The two bounds multiply the base bounds, UpdateValue multiplies the base value, and ValueSetRequest divides the requested value. None of them has room for a constant term, so any quantity whose zero does not coincide with the drive's zero comes out shifted by a fixed amount.

Take a raw reading of 650 with scale 0.1, where a raw 0 stands for -40. The present lines give 65, while the intended figure is 25. A base range of 0 to 1500 becomes 0 to 150, although it should be -40 to 110. Going the other way, a request for 25 writes 250 to the base parameter when 650 is meant. No choice of scale repairs this, because a factor can never move the value that corresponds to raw zero.

What is needed is a linear conversion: multiply by the scale, then add an offset, and for writes subtract the offset before dividing. With offset -40, raw 650 gives 65 - 40 = 25, the bounds become -40 and 110, and a request for 25 gives (25 + 40) / 0.1 = 650. I express the offset in presented units rather than raw ones, since that is how a person states it: "zero on the drive is minus forty here". It also keeps the offset independent of the scale, so adjusting one does not silently change the meaning of the other.

All four places have to move together. If only the displayed value were shifted, an operator who saw 25 and sent 25 back would write 250, and the display would then settle at -15. If the bounds were left out, a perfectly valid -10 would fall below a minimum of 0. For that reason I prefer one pair of small private conversion methods, one for each direction, over repeating the offset arithmetic at every site. The two formulas sit next to each other, and it is easy to check that each is the inverse of the other.

Another way would be a separate parameter class that adds an offset and wraps a ScaledParam. That would need its own handling of subscriptions, bounds and write access just to contribute one addition, so I would rather extend the conversion this class already owns. A settable offset is also less attractive: the scale is readonly and the bounds are computed once in the constructor, so an offset that could change later would leave the bounds stale. Fixing it at construction matches how the scale works.

For compatibility the offset goes last in the constructor, after units, and defaults to 0.0. EcNode builds these parameters with the base parameter, scale, key and units in that order, and that call still compiles and means the same thing. With a zero offset the arithmetic yields equal numbers: scale 0.001 still turns a base maximum of 5000 into 5, and a request of 2.5 still writes 2500. The only trace is that a negative zero product becomes positive zero, and the two compare equal. The constructor's compiled signature does change, so any assembly that calls it has to be rebuilt.

A few behaviours stay deliberately as they are. ValueSetRequest still does no clamping, and the bounds still ignore later changes to the base bounds. A negative scale already yields a maximum below the minimum when the base bounds are in normal order; the offset shifts both by the same amount and neither causes nor cures that, so I leave it alone. Subtracting an offset can add a little floating-point rounding to a written value, so comparisons after a round trip should allow a tolerance.

Tests should pin the shifted value, both shifted bounds and the raw number handed to the base parameter for a non-zero offset, using the figures above. One more should construct the parameter without an offset and confirm the 5000 to 5 and 2.5 to 2500 cases, which guards existing users. A round trip with a fractional scale and a negative offset, checked within a small tolerance, would catch the easiest mistake here: dividing before the offset is removed.

@@ -1,6 +1,7 @@
 /*
- * Presents a drive parameter multiplied by a fixed scale factor, and forwards writes to that
- * parameter divided by the same factor. Bounds are scaled once at construction, and write access
+ * Presents a drive parameter multiplied by a fixed scale factor and shifted by an optional fixed
+ * offset, and forwards writes to that parameter with the offset removed and then divided by the
+ * same factor. Bounds are converted once at construction, and write access
  * is taken from the base parameter. A handler-count callback hooked into the inherited
  * ValueChanged wrapper subscribes to the base parameter only while this one has watchers. Every
  * update goes through ValueInitialize.
@@ -16,17 +17,22 @@
     {
         private readonly IParameter<double> m_baseEcParam;
         private readonly double m_scale;
+        private readonly double m_offset;
 
-        public ScaledParam(IParameter<double> baseEcParam, double scale, ParameterKeys key, cliUnitTypes units = cliUnitTypes.NO_UNIT)
+        // The offset is expressed in the presented units, not in those of the base parameter: it is
+        // the value presented when the base parameter is 0. The default of 0 leaves a pure scaling.
+        public ScaledParam(IParameter<double> baseEcParam, double scale, ParameterKeys key, cliUnitTypes units = cliUnitTypes.NO_UNIT, double offset = 0.0)
             : base(key, 8, units)
         {
             m_baseEcParam = baseEcParam;
             m_scale = scale;
+            m_offset = offset;
 
-            // Example: scale 0.001 and a base maximum of 5000 give a maximum of 5; these bounds
-            // are not recomputed if the base bounds change later.
-            MaxValue = m_baseEcParam.MaxValue * m_scale;
-            MinValue = m_baseEcParam.MinValue * m_scale;
+            // Example: scale 0.001 and a base maximum of 5000 give a maximum of 5 without an
+            // offset, and 7 with an offset of 2; these bounds are not recomputed if the base
+            // bounds change later.
+            MaxValue = ToScaled(m_baseEcParam.MaxValue);
+            MinValue = ToScaled(m_baseEcParam.MinValue);
 
             // Only has an effect when the inherited event is a WeakEventWrapper, which
             // ParamApplication always creates.
@@ -53,10 +59,10 @@
 
         public override void ValueSetRequest(double value)
         {
-            // Example: scale 0.001 and a request of 2.5 write 2500 to the base parameter; no
-            // clamping happens here, and this object's value changes only when the base parameter
-            // reports a change or Refresh runs.
-            m_baseEcParam.ValueSetRequest(value / m_scale);
+            // Example: scale 0.001 and a request of 2.5 write 2500 to the base parameter without
+            // an offset, and 500 with an offset of 2; no clamping happens here, and this object's
+            // value changes only when the base parameter reports a change or Refresh runs.
+            m_baseEcParam.ValueSetRequest(ToBase(value));
         }
 
         public override void Refresh()
@@ -76,7 +82,20 @@
         {
             // ValueInitialize is used so the update does not depend on this object's write access
             // and skips clamping.
-            ValueInitialize(m_baseEcParam.Value * m_scale);
+            ValueInitialize(ToScaled(m_baseEcParam.Value));
+        }
+
+        // Converts a value of the base parameter to the presented value.
+        private double ToScaled(double baseValue)
+        {
+            return (baseValue * m_scale) + m_offset;
+        }
+
+        // Inverse of ToScaled: the offset has to be removed before dividing, because it is
+        // expressed in the presented units.
+        private double ToBase(double scaledValue)
+        {
+            return (scaledValue - m_offset) / m_scale;
         }
     }
 }
